The socket messenger test in the Messenger program tests checks message order by comparing `IndexOf` results. A missing fragment gives -1, which counts as "before" everything, so a run where message 1 never arrives still passes. The test should fail whenever a message or the quit line is absent or out of order.

The `Section` helper has related flaws. It looks for the next heading from the start of the output rather than after the current heading. A missing heading ends in a bare `ArgumentOutOfRangeException` instead of a failure that shows the output.

The socket test waits for ": quit" and then runs three ordering checks of the form `output.IndexOf(": message # 1") < output.IndexOf(": message # 2")`. `IndexOf` returns -1 when the fragment is absent, and -1 is smaller than any real position. Suppose the output holds message 2, message 3 and the quit line but no message 1. The first comparison becomes -1 < (position of # 2), which is true, so the test passes. The same does not hold for message 2: if message 1 is also missing, the first comparison becomes -1 < -1, which is false, so the test fails. The checks were meant to mean "message 1 is there, and then message 2 is there", but they only mean that when both are present.

The header comment says the received messages must arrive in order. In its current form the test only checks ordering among the messages that happen to be present. Its own last line, `Assert.DoesNotContain("message # 4", output)`, shows the intent is that exactly the three given messages appear. Nothing checks that the three are all present.

My fix makes each fragment's presence a check of its own and chains the positions. I look for message 1 after the "ClientHandler #1 : client process #" line. I look for message 2 after message 1, message 3 after message 2, and "ClientHandler #1 : quit" after message 3. The connection line is printed before any message arrives, because the handler probably reports the client process on connect and only then receives. Starting the chain there tightens the test in the same spirit as the existing `one > 0` check.

To keep this readable, I add a small private helper that searches from a given index with `StringComparison.Ordinal`. It asserts the fragment was found and includes the whole output in the failure message, just as the existing asserts pass `output`. The test then reads as four lines, each holding its predecessor's index. I considered keeping the comparisons and adding `Assert.True(index >= 0)` next to each one. That would repeat every `IndexOf` call and still compare positions that were searched for independently. Searching from the previous hit states the order directly.

`Section` has two related weaknesses. First, `output.IndexOf(next)` scans from the beginning of the output, not from `start`. If the next heading's text also appears earlier, `end - start` goes negative and `Substring` throws. Take "Removing Elements ... Loading AddressBook x Removing Elements y" with heading "Loading AddressBook" and next "Removing Elements": `end` is 0, the length is negative, and the test dies with an exception. After the fix, the search for next starts at `start + heading.Length`, so the section comes out as "Loading AddressBook x ".

Second, the doc comment itself admits that a missing heading gives -1 and `Substring` throws. A missing next also gives -1, with the same kind of exception. In either case the failure says nothing about which heading was missing or what was printed. I replace both with asserts that name the missing heading and carry the output. When next is null, the section still runs to `output.Length`, as today.

Using ordinal comparison is deliberate. The fragments are fixed ASCII text from the program, and the default culture-sensitive `IndexOf` is not what these checks mean. I also switch the existing `one` lookup to ordinal so every search in that test behaves the same way.

None of this loosens a check where each heading and fragment appears once. Every run in which each heading and fragment appears once that passes after the change also passes today. Every section the address book test extracts is the same whenever the headings appear once and in order, which is the case the test was written for. Runs that passed today only because of a -1 now fail. The `Section` calls in the address book test need no change. `DoesNotContain("message # 4")` and the `one > 0` check stay as they are.

Two comments need mending. The `Section` summary must describe the search after the heading and the new failures instead of the throw. The file header should say the messages must all arrive, not merely arrive in order.

@@ -2,7 +2,7 @@
  * Runs the Messenger programs of parts 002, 003 and 006 as child processes through Programs and
  * checks what they print. The logger demo must match exactly, the message and address book demo
  * must contain set fragments within named sections, and the socket messenger's received messages
- * must arrive in order. Carriage returns are stripped where output spans lines, so "\n" in the
+ * must all arrive, in order. Carriage returns are stripped where output spans lines, so "\n" in the
  * expectations matches either line ending.
  */
 using System;
@@ -22,13 +22,20 @@
 
     /// <summary>
     /// Returns the output from heading up to next, or to the end when next is null. For "A x B y",
-    /// heading "A" and next "B", it returns "A x ". A missing heading gives start -1, and Substring
-    /// throws.
+    /// heading "A" and next "B", it returns "A x ". The search for next starts after heading, so an
+    /// earlier occurrence of next cannot cut the section short. A missing heading, or a missing next
+    /// after it, fails the test with the output in the message.
     /// </summary>
     static string Section(string output, string heading, string next)
     {
-      int start = output.IndexOf(heading);
-      int end = next == null ? output.Length : output.IndexOf(next);
+      int start = output.IndexOf(heading, StringComparison.Ordinal);
+      Assert.True(start >= 0, "missing section \"" + heading + "\" in:\n" + output);
+      int end = output.Length;
+      if (next != null)
+      {
+        end = output.IndexOf(next, start + heading.Length, StringComparison.Ordinal);
+        Assert.True(end >= 0, "missing section \"" + next + "\" after \"" + heading + "\" in:\n" + output);
+      }
       return output.Substring(start, end - start);
     }
 
@@ -57,6 +64,17 @@
       Assert.DoesNotContain("ip =", Section(output, "Clearing AddressBook", null));
     }
 
+    /// <summary>
+    /// Returns the index of fragment in output, searching from after onwards. When fragment does not
+    /// occur there, the test fails with the output in the message instead of yielding -1.
+    /// </summary>
+    static int IndexAfter(string output, string fragment, int after)
+    {
+      int index = output.IndexOf(fragment, after, StringComparison.Ordinal);
+      Assert.True(index >= 0, "\"" + fragment + "\" not found after index " + after + " in:\n" + output);
+      return index;
+    }
+
     [Fact]
     public void SocketMessengerSendsItsMessagesAndQuitToThePeer()
     {
@@ -64,12 +82,15 @@
       using (Programs peer = new Programs("006_Messenger/Test_SocketMessenger.exe", "2052 127.0.0.1 2052 3"))
       {
         string output = peer.WaitFor(": quit").Replace("\r", "");
-        int one = output.IndexOf("ClientHandler #1 : client process #");
+        int one = output.IndexOf("ClientHandler #1 : client process #", StringComparison.Ordinal);
         // Requiring an index above 0 means the handler line is not the first thing printed.
         Assert.True(one > 0, output);
-        Assert.True(output.IndexOf(": message # 1") < output.IndexOf(": message # 2"), output);
-        Assert.True(output.IndexOf(": message # 2") < output.IndexOf(": message # 3"), output);
-        Assert.True(output.IndexOf(": message # 3") < output.IndexOf("ClientHandler #1 : quit"), output);
+        // Each fragment must be present and come after the one before it. A missing fragment fails
+        // here instead of comparing as index -1, which would sort before everything.
+        int first = IndexAfter(output, ": message # 1", one);
+        int second = IndexAfter(output, ": message # 2", first + 1);
+        int third = IndexAfter(output, ": message # 3", second + 1);
+        IndexAfter(output, "ClientHandler #1 : quit", third + 1);
         // Exactly three messages were sent, as given on the command line.
         Assert.DoesNotContain("message # 4", output);
       }
